The bike profile lets the same bike and the same paint job ID pile up. Adding an owned bike stores a second copy, unlocks its paint job again, saves and announces the unlock again. Adding a paint job twice stores it twice. Duplicates already in saved data load as separate entries, so anything that walks the inventory sees the bike more than once. The profile should hold at most one bike per BikeID and one copy of each paint job ID. Repeated additions should change nothing. Duplicates in saved data should be collapsed on load and the cleaned data stored.

The profile keeps two lists, `_inventory` of `Bike` and `_paintJobIds` of strings, and writes them to the "BikesProfile" preference. The class already treats two bikes as the same when their `BikeConfig.BikeID` is equal. That is how `HasBike`, `GetBike`, `SetBikePaintJob` and `GetBikePaintJob` look them up. The lists themselves don't enforce this. `AddBike` appends the bike and its `PaintJobConfig.PaintJobID` with no check, and the comment there says outright that adding the same bike or paint job twice stores it twice. `AddPaintJob` also appends blindly. `FromJsonData` copies every non-null bike and every string ID from the stored arrays.

So identity is defined by BikeID in some places and by mere presence in the list in others. Lookups hide this, because `List.Find` returns the first match and `Contains` does not care about counts. Anything that enumerates the list is exposed. The bikes manager iterates `GetBikeInventory()` and also copies it into a fresh list. A duplicated bike shows up there twice. `SetBikePaintJob` then only updates the first copy, so the two copies can disagree once they are saved. `AddBike` also fires `GameEvents.OnBikeUnlocked` on every call, so a repeat addition announces an unlock that did not happen.

The rule I want is one bike per BikeID and one copy of each paint job ID, enforced everywhere the lists grow. There are three such places: the loader, `AddBike`, and `AddPaintJob`. `SetBikePaintJob` changes an existing bike's paint job but never adds a bike. Since "same bike" is decided by BikeID in four places through four copies of an anonymous delegate, I'll first collapse those into one private lookup, `FindBike(string bikeID)`. `HasBike`, `GetBike`, `SetBikePaintJob`, `GetBikePaintJob`, the loader and the new guard in `AddBike` all go through it. That way the definition the uniqueness rule depends on lives in one spot. The inline `bikeConfig` temporaries in the old delegates go away with it.

For the loader, the first entry with a given BikeID wins and later ones are dropped. This matches what every lookup already returns today, because `Find` yields the first match. A player whose data has two copies therefore sees the same bike and paint job after the change as before. Only the shadow copy disappears. Paint job IDs are handled the same way with `Contains`. Entries that `Bike.FromJsonData` turns into null, and IDs that are not strings, are still skipped as before.

Collapsing duplicates only in memory would leave the stored data dirty until the next unrelated save. So `FromJsonData` gains an `out bool` telling whether anything was dropped, and `Create` calls `Save` when it is set. The stored format does not change: the same "Inventory" and "PaintJobIds" arrays are written, just without repeats. `FromJsonData` is private, so changing its signature touches no caller. I considered having `Create` always save, but that would write preferences on every launch for nothing. Saving only when the data actually changed keeps the normal path free of writes.

One consequence is worth noting. Under the old `AddBike`, two different bikes that share a paint job (a shared default, say) put that ID into `_paintJobIds` twice. Existing saves are likely to contain such repeats. On first load under the new code they collapse and the profile is written back once. `HasPaintJob` answers exactly as before, because it only uses `Contains`.

In `AddBike`, an already-owned bike is ignored completely. Nothing is appended, nothing is saved, and `OnBikeUnlocked` does not fire. I thought about still adding the incoming bike's paint job ID in that case, but that would let a repeat call unlock a paint job as a side effect, which is not what adding a bike means. The bikes manager already calls `HasBike` before `AddBike`, so its behaviour is unchanged. When the bike is new, its paint job ID is added only if it is not already owned. The save and the event happen as before.

`AddPaintJob` returns early when the ID is already owned, so it neither appends nor saves. I kept both methods `void`. A `bool` result would be convenient, but nothing needs it, and the existing `_profile.AddPaintJob(paintJobID)` call compiles either way. There is no reason to widen the surface.

`HasBike` now reads `bike.BikeConfig.BikeID` once, up front, rather than inside the delegate. For any real bike that gives the same answer. The only difference is for a bike with no config against an empty inventory, which was never a sensible call.

`GetBikeInventory` still returns the live list. I am leaving that alone because the manager copies and iterates it. Its comment has to say that changes made through it bypass the uniqueness rule. The comment in `AddBike` about duplicates becomes false and must be rewritten. The file header gains a sentence about the rule and the write-back on load.

Example one: the stored JSON has "Inventory" with two entries whose configs both carry BikeID "Chopper", and "PaintJobIds" ["Red", "Red"]. Today `Create` yields an inventory of two bikes and two IDs. Iterating the inventory visits Chopper twice. With the change, the inventory holds one Chopper (the first entry), the IDs are ["Red"], `droppedDuplicates` is true, and the profile is saved with those single entries.

Example two: starting from an empty profile, `AddPaintJob("Blue")` runs twice. Today `_paintJobIds` ends as ["Blue", "Blue"] with two saves. Afterwards it ends as ["Blue"] with one save, and `HasPaintJob("Blue")` is true in both cases. Similarly, calling `AddBike` twice with a "Chopper" bike today leaves two bikes, two copies of its paint job ID and two unlock events. Afterwards it leaves one of each.

Tests should pin these down. Load JSON with repeated BikeIDs and repeated IDs, then check the inventory count, that the first entry is the one kept, and that the preference now holds the deduplicated arrays. Load clean JSON and check that no save happens. Call `AddBike` twice and check one entry and one unlock event. Add two different bikes sharing a paint job and check a single ID. Call `AddPaintJob` twice and check one entry. `GetBikePaintJob` and `SetBikePaintJob` on an owned bike should work as before, and `GetBikePaintJob` should still return `PaintJobConfig.Invalid` for an unowned one.

@@ -2,7 +2,9 @@
  * Holds the bikes and paint job IDs the player owns and persists them as JSON under the
  * BikesProfile preference key. Create reads that key, and an empty JSON object gives an empty
  * profile. AddBike, AddPaintJob, SetBikePaintJob and Save write it back at once, while Clear only
- * empties memory. Bikes are matched by their config's BikeID, not by reference.
+ * empties memory. Bikes are matched by their config's BikeID, not by reference, and the profile
+ * keeps at most one bike per BikeID and one copy of each paint job ID. Duplicates found in saved
+ * data are dropped on load (the first entry wins) and the cleaned profile is written back.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,20 @@
 	public static BikesProfile Create()
 	{
 		string jsonData = Preference.GetString("BikesProfile", "{}");
-		return FromJsonData(jsonData.hashtableFromJson());
-	}
-	
-	private static BikesProfile FromJsonData(Hashtable data)
+		bool droppedDuplicates;
+		BikesProfile profile = FromJsonData(jsonData.hashtableFromJson(), out droppedDuplicates);
+		if(droppedDuplicates)
+		{
+			// Write the cleaned lists back so the stored data stops carrying the duplicates.
+			profile.Save();
+		}
+		return profile;
+	}
+	
+	private static BikesProfile FromJsonData(Hashtable data, out bool droppedDuplicates)
 	{
 		BikesProfile profile = new BikesProfile();
+		droppedDuplicates = false;
 		
 		ArrayList bikes = data.ExtractArrayList("Inventory");
 		
@@ -38,11 +48,19 @@
 				Hashtable bikeData = bike as Hashtable;
 
 				// Entries that Bike.FromJsonData turns into null are skipped, and so are paint job
-				// IDs below that are not strings.
+				// IDs below that are not strings. A bike whose BikeID is already in the inventory
+				// is dropped, as is a repeated paint job ID.
 				Bike b = Bike.FromJsonData(bikeData);
 				if(b != null)
 				{
-					profile._inventory.Add(b);
+					if(profile.FindBike(b.BikeConfig.BikeID) != null)
+					{
+						droppedDuplicates = true;
+					}
+					else
+					{
+						profile._inventory.Add(b);
+					}
 				}
 			}
 		}
@@ -56,7 +74,14 @@
 				string paintJobId = id as string;
 				if(paintJobId != null)
 				{
-					profile._paintJobIds.Add(paintJobId);
+					if(profile._paintJobIds.Contains(paintJobId))
+					{
+						droppedDuplicates = true;
+					}
+					else
+					{
+						profile._paintJobIds.Add(paintJobId);
+					}
 				}
 			}
 		}
@@ -87,16 +112,16 @@
 
     public bool HasBike(Bike bike) 
     {
-        return (_inventory.Find(
-            delegate(Bike b) 
-            {
-				BikeConfig bikeConfig = b.BikeConfig;
-				return bikeConfig.BikeID == bike.BikeConfig.BikeID;
-			}
-		) != null);
+        return FindBike(bike.BikeConfig.BikeID) != null;
     }
 	
 	public Bike GetBike(string bikeID)
+	{
+		return FindBike(bikeID);
+	}
+
+	// Single place that decides whether two bikes are the same: an equal config BikeID.
+	private Bike FindBike(string bikeID)
 	{
 		return _inventory.Find(
             delegate(Bike b) 
@@ -108,10 +133,18 @@
 
     public void AddBike(Bike bike) 
     {
+        // A bike whose BikeID is already owned is ignored: nothing is stored, saved or announced.
+        if(HasBike(bike))
+        {
+            return;
+        }
         _inventory.Add(bike);	
-        // Owning a bike also unlocks its current paint job; adding the same bike or paint job
-        // twice stores it twice.
-        _paintJobIds.Add(bike.PaintJobConfig.PaintJobID);
+        // Owning a bike also unlocks its current paint job, unless that paint job is already owned.
+        string paintJobId = bike.PaintJobConfig.PaintJobID;
+        if(!_paintJobIds.Contains(paintJobId))
+        {
+            _paintJobIds.Add(paintJobId);
+        }
         Save();
 		GameEvents.OnBikeUnlocked(bike);
     }
@@ -123,6 +156,11 @@
 	
 	public void AddPaintJob(string paintJobId)
 	{
+		// Adding a paint job that is already owned changes nothing and writes nothing.
+		if(_paintJobIds.Contains(paintJobId))
+		{
+			return;
+		}
 		_paintJobIds.Add(paintJobId);
 		Save();
 	}
@@ -130,24 +168,14 @@
     public void SetBikePaintJob(Bike bike, PaintJobConfig paintJobConfig)
 	{
         // We assume bike is already in inventory (We always query for it from inventory so we don't need to back track)
-		Bike unlockedBike = _inventory.Find(
-            delegate(Bike bi) {
-				BikeConfig bikeConfig = bi.BikeConfig;
-				return bikeConfig.BikeID == bike.BikeConfig.BikeID;
-			}
-		);
+		Bike unlockedBike = FindBike(bike.BikeConfig.BikeID);
         unlockedBike.PaintJobConfig = paintJobConfig;
 		Save();
 	}
 	
 	public PaintJobConfig GetBikePaintJob(Bike bike)
 	{
-		Bike unlockedBike = _inventory.Find(
-            delegate(Bike bi) {
-				BikeConfig bikeConfig = bi.BikeConfig;
-				return bikeConfig.BikeID == bike.BikeConfig.BikeID;
-			}
-		);
+		Bike unlockedBike = FindBike(bike.BikeConfig.BikeID);
 
 		// A bike not in the inventory gets PaintJobConfig.Invalid rather than null.
 		PaintJobConfig paintJobConfig = PaintJobConfig.Invalid;
@@ -174,7 +202,7 @@
 	public List<Bike> GetBikeInventory()
 	{
 		// Returns the live list, so callers that change it change the profile, and that change is
-		// written on the next Save.
+		// written on the next Save. Changes made through it bypass the one-bike-per-BikeID check.
 		return _inventory;
 	}
 }
